A route group carries an editor ID, an editor name and a timestamp, but nothing ties them to the content they describe. The three values can only be set one at a time, so anyone listening for changes sees a new editor ID beside the previous editor's name. The group also cannot say whether its name, description or goal has changed since the last edit was noted. Callers should be able to note an edit as one consistent step and to observe whether unnoted changes exist. Existing setters and the serialized members must keep working as they do.

The group has two sorts of data. Name, Description and Goal are its content, and EditedBy, EditedByName and EditedTimestamp say who last touched that content and when. The class treats all of them alike: every setter makes an equality check, stores the value and raises OnPropertyChanged for that one property. Nothing links the two sorts, so keeping the metadata honest is left entirely to whoever assigns it.

The first consequence is a torn state. Say a group has EditedBy 4 and EditedByName "planner", and a caller wants 7 and "dispatcher". Assigning EditedBy raises its notification at once, and a handler that reads both values then gets 7 with "planner", a pairing that was never true. Only after the second assignment do they agree, and the timestamp is still the old one until the third.

The second consequence is that the group cannot tell whether its stamp is current. If Name goes from "North" to "North loop", the only signal is a Name notification. A screen that wants to enable a save button, or code that wants to stamp only groups that really changed, has to keep its own copy of the earlier content and compare it. That comparison belongs with the group, which owns both the content and the stamp.

I want one operation, RecordEdit, that takes the editor ID, the editor name and the timestamp. It stores all three fields first, remembers the current content as the recorded content, and only then raises notifications. With the example above, the handler for EditedBy now reads 7, "dispatcher" and the new timestamp together. Each notification is raised only when its value really differs, which matches the early return in the setters.

For the other half I want a read-only property, HasUnrecordedChanges. The obvious cheap version is a boolean that the content setters switch on and RecordEdit switches off. I reject it because it is wrong for a common case: someone types a change and then types it back. With "North" recorded, going to "North loop" and back to "North" would leave a flag set although nothing differs. Remembering the three recorded values costs two references and a float, and gives false again once the name is restored.

The property is computed from the fields rather than cached. That matters for handlers: when Name is announced, a handler reading HasUnrecordedChanges gets the answer for the new name, not a leftover from before the assignment. To raise the property's own notification only when the answer flips, each content setter reads it before storing and hands that earlier answer to a small helper after announcing its own property. Typing a second and third letter into an already changed name therefore does not repeat the notification.

Comparison details need care. Name and Description use ordinal comparison, as the setters do, so a rename from "north" to "North" counts as a change. For Goal I use float.Equals instead of the == operator. The setter's == check lets NaN through on every assignment, because NaN is never == to itself. If I reused that operator for the recorded goal, a group whose goal is NaN would report unrecorded changes forever, even immediately after RecordEdit. With Equals, a recorded NaN matches a current NaN, while the Goal setter itself still notifies as it does now.

The timestamp has its own quirk. DateTime.Equals ignores Kind, so the EditedTimestamp setter drops a value that differs only in Kind and keeps the earlier one. I leave that setter alone, since existing callers may depend on it. RecordEdit is a different operation, though, and a stamp should be kept exactly as given. If the stored value is 08:00 Unspecified and the caller records 08:00 Utc on the same day, the setter leaves Unspecified in place, while RecordEdit stores Utc and announces EditedTimestamp because the Kind differs.

A fresh group needs no special handling. The recorded name and description start as null and the recorded goal as 0, which are the same values the content fields start with, so a new group reports no unrecorded changes. Once it gets a name and, say, a goal of 2.5, it reports true, which is right: there is content nobody has put a stamp on yet. RecordEdit brings it back to false.

Deserialization is the case that would go wrong if I did nothing. Serializers that honour the data contract fill the members through their setters, so a group arriving with Name "North" would look changed against a recorded null. A method marked with OnDeserialized takes the received content as recorded once all members are in place. It raises nothing, because a listener can hardly be attached at that point. I should still check that the serializer this program uses honours that callback; the standard DataContractSerializer does.

Code that fills a group by hand, for instance from a database row, would not pass through that callback. It does not need a separate method either: calling RecordEdit with the loaded editor, name and timestamp leaves the group stamped with those values and reporting no unrecorded changes. For that reason RecordEdit does not refuse or skip when the content is unchanged. It is up to the caller to consult HasUnrecordedChanges first if a stamp without a change is unwanted.

The contract stays as it is. The class is a DataContract, so only members marked DataMember take part, and HasUnrecordedChanges deliberately carries no such attribute, nor do the recorded fields. Orders 1 to 7 keep their meaning. The individual metadata setters stay public and keep their behaviour, and assigning them does not count as recording an edit; I say so in their comments so nobody expects otherwise. The overview and report items elsewhere hold RouteGroup as a plain string property, so they have no dealings with any of this.

One visible effect remains for existing listeners: changing Name, Description or Goal may now raise a further notification, for HasUnrecordedChanges, after the property's own. Handlers that filter by property name are unaffected, and one that reacts to every notification would run once more when the answer flips. The base class probably validates by property name when a notification is raised, so I make the property public, where reflection-based validation can find it, and it has no rules that could fail.

Tests should pin down the order and the values. A handler on EditedBy during RecordEdit must see the new name, the new timestamp and HasUnrecordedChanges false. Changing "North" to "North loop" and back must raise HasUnrecordedChanges exactly twice, ending false. A recorded NaN goal must report false, a Kind-only difference must be kept by RecordEdit, and a DataContractSerializer round trip must give a group with the same seven members and no unrecorded changes.

@@ -3,7 +3,10 @@
  * editor ID, editor name and timestamp. It is built on DataValidatingModel, and the validation
  * rules are declared as DataAnnotations attributes on Name and Description. Members serialize in
  * Order 1 to 7. Every setter follows the same sequence: an equality check that returns early, then
- * the store, then OnPropertyChanged with the property's name.
+ * the store, then OnPropertyChanged with the property's name. Name, Description and Goal are the
+ * content of the group. The group remembers them as they stood at the last recorded edit, and their
+ * setters also announce HasUnrecordedChanges when its answer flips. RecordEdit sets the three edit
+ * metadata values in one step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,12 +30,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string m_Description;
 
+        // Name and Description as they stood at the last recorded edit.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_RecordedName;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string m_RecordedDescription;
+
         /// <summary>
         /// The group goal defaults to 0 and, unlike Name and Description, carries no required or
         /// range rule.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float  m_Goal = 0f;
+
+        // Goal as it stood at the last recorded edit; starts equal to m_Goal.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float  m_RecordedGoal = 0f;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int    m_EditedBy;
@@ -72,8 +86,10 @@
                 // Ordinal comparison means a case-only rename such as "north" to "North" is a real
                 // change and notifies.
                 if (string.Equals(m_Name, value, StringComparison.Ordinal)) return;
+                bool hadUnrecordedChanges = HasUnrecordedChanges;
                 m_Name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyUnrecordedChanges(hadUnrecordedChanges);
             }
         }
 
@@ -90,8 +106,10 @@
             set
             {
                 if (string.Equals(m_Description, value, StringComparison.Ordinal)) return;
+                bool hadUnrecordedChanges = HasUnrecordedChanges;
                 m_Description = value;
                 OnPropertyChanged(nameof(Description));
+                NotifyUnrecordedChanges(hadUnrecordedChanges);
             }
         }
 
@@ -104,11 +122,32 @@
                 // Exact float comparison: reassigning 2.5f is silent, but NaN never equals itself
                 // and always notifies.
                 if (m_Goal == value) return;
+                bool hadUnrecordedChanges = HasUnrecordedChanges;
                 m_Goal = value;
                 OnPropertyChanged(nameof(Goal));
-            }
-        }
-
+                NotifyUnrecordedChanges(hadUnrecordedChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while Name, Description or Goal differs from its value at the last recorded edit.
+        /// Restoring the recorded values makes it false again. It is not part of the data contract.
+        /// </summary>
+        public bool HasUnrecordedChanges
+        {
+            get
+            {
+                // float.Equals rather than ==, so that a recorded NaN matches a current NaN.
+                return !string.Equals(m_Name, m_RecordedName, StringComparison.Ordinal)
+                    || !string.Equals(m_Description, m_RecordedDescription, StringComparison.Ordinal)
+                    || !m_Goal.Equals(m_RecordedGoal);
+            }
+        }
+
+        /// <summary>
+        /// Setting the edit metadata one property at a time does not record an edit; use RecordEdit
+        /// for that.
+        /// </summary>
         [DataMember(Order = 5)]
         public int EditedBy
         {
@@ -133,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter ignores a difference in DateTimeKind alone; RecordEdit stores the timestamp
+        /// exactly as given. Setting this property does not record an edit.
+        /// </summary>
         [DataMember(Order = 7)]
         public DateTime EditedTimestamp
         {
@@ -146,5 +189,49 @@
                 OnPropertyChanged(nameof(EditedTimestamp));
             }
         }
+
+        /// <summary>
+        /// Records an edit of the current content: sets editor ID, editor name and timestamp
+        /// together and clears HasUnrecordedChanges. Notifications follow only after everything is
+        /// stored, so no listener sees a mix of the old and the new edit.
+        /// </summary>
+        public void RecordEdit(int editorID, string editorName, DateTime timestamp)
+        {
+            bool hadUnrecordedChanges = HasUnrecordedChanges;
+            bool editorChanged = m_EditedBy != editorID;
+            bool editorNameChanged = !string.Equals(m_EditedByName, editorName, StringComparison.Ordinal);
+            bool timestampChanged = !m_EditedTimestamp.Equals(timestamp)
+                || m_EditedTimestamp.Kind != timestamp.Kind;
+
+            m_EditedBy = editorID;
+            m_EditedByName = editorName;
+            m_EditedTimestamp = timestamp;
+            RememberContent();
+
+            if (editorChanged) OnPropertyChanged(nameof(EditedBy));
+            if (editorNameChanged) OnPropertyChanged(nameof(EditedByName));
+            if (timestampChanged) OnPropertyChanged(nameof(EditedTimestamp));
+            NotifyUnrecordedChanges(hadUnrecordedChanges);
+        }
+
+        // Deserialization fills the members through their setters; what arrives counts as recorded.
+        [OnDeserialized]
+        private void OnContentDeserialized(StreamingContext context)
+        {
+            RememberContent();
+        }
+
+        private void RememberContent()
+        {
+            m_RecordedName = m_Name;
+            m_RecordedDescription = m_Description;
+            m_RecordedGoal = m_Goal;
+        }
+
+        private void NotifyUnrecordedChanges(bool hadUnrecordedChanges)
+        {
+            if (hadUnrecordedChanges == HasUnrecordedChanges) return;
+            OnPropertyChanged(nameof(HasUnrecordedChanges));
+        }
     }
 }
